The status tooltip can only be reached through the status icon, and a data source in good state shows no icon. So for a healthy source there is no way to see when its value was last updated or when the next update is due. The times also go stale while the control sits on screen. Hovering anywhere on the control, in any state, should show the full name and value, status, last update and next update on separate lines, with times correct at that moment. It should not pop up when the pointer merely crosses the control.

The tooltip is registered on one control only: the MouseHover handler calls SetToolTip on imgDataSourceStatus with _toolTipText. When a source is good, the branch without an icon sets imgDataSourceStatus.Visible to false, so there is nothing to hover over. The comment in the Good case says as much. The information is computed for every state and is out of reach in the most common one.

The second weakness is when the text is made. UpdateControl decides between a time and a date with time by comparing the timestamp with _server.ServerNow, and then freezes the result in _toolTipText. The hover handler only hands over that finished string. Whatever changes between two runs of UpdateControl, be it the day or NextRun, does not reach the tooltip.

Take a good source named Outdoor whose value is twenty degrees, updated today at 10:15, with interval polling and a next run at 10:30. Under the present lines the text is built with both times, but the icon is hidden and no tooltip appears. Under the new lines, resting the pointer on the name, the value or the background gives the name and value first, then any status text, then the last update line with 10:15 and the next update line with 10:30, each formatted by the client settings.

The stale case looks like this. A value arrives at 23:50 and UpdateControl runs then, so IsSameDay holds and the text gets the time alone. If nothing triggers UpdateControl again, a hover at 00:10 still shows the bare time, which now reads as if it meant today. When the text is put together at the moment the pointer arrives, IsSameDay is false and GetDateTimeString supplies the date as well.

The simplest alternative is to show some icon for good sources. I do not want that, because the switch deliberately draws OK without one, and the value label moves left to use the space. A new icon would change how every healthy source looks just to create a hover target. The control as a whole is a better target.

A WinForms ToolTip is tied to individual controls, so registering it on the user control alone covers only the bare background; the labels would swallow the pointer. UpdateToolTip therefore sets the same text on the control itself and on everything in its Controls collection. Looping over the collection means a child control added later gets the tooltip text too, although it still needs its own MouseEnter wiring to refresh the text.

I use MouseEnter rather than MouseHover for the refresh. Hover fires only after the pointer has rested for a while, by which time an already registered tooltip may be open with the old text. Enter fires first, so the text is current before the tooltip's own delay runs out. One handler serves the control, both labels and the picture box. It skips the work if _dataSource is null, since an exception from merely moving the mouse would be a poor outcome.

UpdateControl also calls UpdateToolTip at its end. That keeps the text in step with the title and icon that the switch has just set, even if the tooltip is open at that time. It also matters for the labels: as far as I know, a Label that shortens its text with an ellipsis shows a small tooltip of its own unless one is already registered on it. Registering early should avoid two tooltips on the first entry.

Since our tooltip then probably replaces that built-in one, the full name and value must not be lost. The first line of the new text joins lblDataSourceName.Text and lblDataSourceValue.Text, which hold the complete strings however much of them is drawn. It also takes the value from exactly what the tile displays, so the two cannot disagree.

The status itself is not asked for again on entry. UpdateControl keeps the two strings from Helper.GetDataSourceStatus in _statusText and _statusMessages, and only the time lines are recomputed. If the status were fetched afresh, the words could contradict the icon and colour still on the tile. For a good source the status text may well be empty, so AppendLine leaves out empty parts and no blank line appears.

The Good case has to reset the title and icon. At present it leaves both as they were, which is harmless only while the tooltip cannot be opened. Once it can, a source that went from bad to good would show its healthy details under an error heading. I set ToolTipIcon.None and an empty title. A heading such as OK would need a language string I cannot be sure exists, and the first line already says what the tooltip is about.

The rules for the next update line stay as they are: it appears only for a real next run, when polling is not on demand, and when the source is enabled. The last update still reads (n/a) when there is no value. The next update now gets a line of its own instead of trailing the last update, which reads better with more lines present. Both times go through one small method for the same-day choice, so they cannot drift apart.

With the whole tile as target, the present InitialDelay of 100 milliseconds becomes a nuisance, because a balloon would open while the pointer is only on its way somewhere else. I raise it to 500, which is close to the usual tooltip delay. The AutoPopDelay of 30000 stays, so there is ample time to read. The cost is that the warning icon's tooltip also opens a little later than today, which I accept.

A test should pin down that after construction the control and all its children carry the same tooltip text, and that the text for a good source holds the name, the value and both time lines. Going from bad to good must leave an empty title and no icon. Disabled and on-demand sources must have no next update line, a missing value must give (n/a), and moving the server's day forward before a MouseEnter must switch the last update to the form with a date. How the balloon behaves while the pointer moves between the labels is best checked by hand.

@@ -22,7 +22,10 @@
 
 		int _timeLeftBarHeight;
 
-		string _toolTipText = "";
+		// Status texts from the last UpdateControl. The tooltip is put together from them each
+		// time the pointer enters the control.
+		string _statusText = "";
+		string _statusMessages = "";
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblDataSourceName;
@@ -111,58 +114,15 @@
 			// Find used value
 			_dataSourceValue = _dataSource.UsedValue;
 			Image img = null;
-			string timeString = "(n/a)";
 			eDataSourceValueType valueType = eDataSourceValueType.Bad;
 
 			lblDataSourceName.Text = _dataSource.Name + ":";
 			// Format value + unit
 			lblDataSourceValue.Text = Helper.GetFormattedValueAndUnit(_dataSource, _dataSourceValue);
-			if (_dataSourceValue != null)
-			{
-				if (Helper.IsSameDay(_server.ServerNow, _dataSourceValue.Timestamp))
-				{
-					timeString = _clientSettings.GetTimeString(_dataSourceValue.Timestamp);
-				}
-				else
-				{
-					timeString = _clientSettings.GetDateTimeString(_dataSourceValue.Timestamp);
-				}
-			}
-
-			// Get data source status type and messages
-			string statusMessages = "";
-			// This call overwrites the whole tooltip text, so the appended lines below always
-			// start again from the status text.
-			valueType = Helper.GetDataSourceStatus(_dataSource, out _toolTipText, out statusMessages);
-
-			if (statusMessages.Length > 0)
-			{
-				_toolTipText = _toolTipText + "\n" + statusMessages;
-			}
-			// Tooltip: Update time / date
-			_toolTipText = _toolTipText + "\n" + 
-				_clientSettings.GetLanguageString("lblValueWasLastUpdated") + " " 
-				+ timeString + ". "; 
-
-			// Tooltip: Next scan time
-			DateTime nextRun = (_dataSource.NextRun != null) ? _dataSource.NextRun.Value : DateTime.MinValue;
-			// The next update line is only added when a real next run exists, polling is not on
-			// demand, and the source is enabled.
-			if (nextRun != DateTime.MinValue 
-				&& _dataSource.Polling.Type != DataSourcePollScheduleType.OnDemand
-				&& _dataSource.Enabled)
-			{
-				_toolTipText = _toolTipText + _clientSettings.GetLanguageString("lblNextUpdate") + " ";
-				if (Helper.IsSameDay(_server.ServerNow, nextRun))
-				{
-					_toolTipText += _clientSettings.GetTimeString(nextRun);
-				}
-				else
-				{
-					_toolTipText += _clientSettings.GetDateTimeString(nextRun);
-				}
-				_toolTipText += ".";
-			}
+
+			// Get data source status type and messages. Both texts are kept for the tooltip, so
+			// that its wording always matches the status drawn below.
+			valueType = Helper.GetDataSourceStatus(_dataSource, out _statusText, out _statusMessages);
 
 			// A disabled source always shows as Disabled, whatever status was reported for it.
 			if (_dataSource.Enabled == false)
@@ -175,10 +135,11 @@
 				// Status indicator
 				// OK is drawn without an icon
 				case eDataSourceValueType.Good:
-					// Good clears no image, so the icon is hidden. The tooltip title and icon are
-					// left as they were, but the tooltip is only shown by hovering over the hidden
-					// picture box.
+					// Good sets no image, so the icon is hidden. The tooltip title and icon are
+					// reset, as they may still be those of an earlier warning or error.
 					lblDataSourceValue.ForeColor = SystemColors.ControlText;
+					toolTip1.ToolTipIcon = ToolTipIcon.None;
+					toolTip1.ToolTipTitle = "";
 					break;
 
 				// Degraded is drawn with warning
@@ -231,6 +192,8 @@
 				lblDataSourceValue.Location = new Point(lblDataSourceName.Location.X, lblDataSourceValue.Location.Y);
 				lblDataSourceValue.Width = lblDataSourceName.Width;
 			}
+
+			UpdateToolTip();
 
 			UpdateTimeLeftToNextUpdate();
 		}
@@ -340,13 +303,98 @@
 		}
 
 		/// <summary>
-		/// Show tooltip on mouse hover
-		/// </summary>
-		private void imgDataSourceStatus_MouseHover(object sender, EventArgs e)
-		{
-			// The tooltip text is set on hover so that it reflects the latest UpdateControl
-			// without re-registering on every refresh.
-			toolTip1.SetToolTip(imgDataSourceStatus, _toolTipText);
+		/// Brings the tooltip up to date when the pointer enters the control or one of its parts.
+		/// </summary>
+		private void DataSourceControl_MouseEnter(object sender, EventArgs e)
+		{
+			// The day or the next run may have changed since the last UpdateControl. Entering
+			// comes before the tooltip delay has passed, so the text is current when it opens.
+			if (_dataSource != null)
+			{
+				UpdateToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Sets the current tooltip text on the control and on all of its parts.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			string text = GetToolTipText();
+
+			// A tooltip only covers the control it is set on, not the child controls on top of it.
+			toolTip1.SetToolTip(this, text);
+			foreach (Control part in this.Controls)
+			{
+				toolTip1.SetToolTip(part, text);
+			}
+		}
+
+		/// <summary>
+		/// Puts the tooltip text together: name and value, status, last and next update.
+		/// </summary>
+		private string GetToolTipText()
+		{
+			// The labels may be cut off with an ellipsis, their texts are always complete
+			string text = lblDataSourceName.Text + " " + lblDataSourceValue.Text;
+			text = AppendLine(text, _statusText);
+			text = AppendLine(text, _statusMessages);
+			text = AppendLine(text, GetLastUpdateText());
+			text = AppendLine(text, GetNextUpdateText());
+			return text;
+		}
+
+		/// <summary>
+		/// Appends a line to the text. Empty lines are left out.
+		/// </summary>
+		private static string AppendLine(string text, string line)
+		{
+			if (string.IsNullOrEmpty(line))
+			{
+				return text;
+			}
+			return text + "\n" + line;
+		}
+
+		/// <summary>
+		/// Gets the tooltip line which tells when the shown value was updated.
+		/// </summary>
+		private string GetLastUpdateText()
+		{
+			string timeString = "(n/a)";
+			if (_dataSourceValue != null)
+			{
+				timeString = GetShortTimeString(_dataSourceValue.Timestamp);
+			}
+			return _clientSettings.GetLanguageString("lblValueWasLastUpdated") + " " + timeString + ".";
+		}
+
+		/// <summary>
+		/// Gets the tooltip line which tells when the next update is due.
+		/// Empty if there is no real next run, polling is on demand or the source is disabled.
+		/// </summary>
+		private string GetNextUpdateText()
+		{
+			DateTime nextRun = (_dataSource.NextRun != null) ? _dataSource.NextRun.Value : DateTime.MinValue;
+			if (nextRun == DateTime.MinValue
+				|| _dataSource.Polling.Type == DataSourcePollScheduleType.OnDemand
+				|| _dataSource.Enabled == false)
+			{
+				return "";
+			}
+			return _clientSettings.GetLanguageString("lblNextUpdate") + " " + GetShortTimeString(nextRun) + ".";
+		}
+
+		/// <summary>
+		/// Formats a time of the current server day without the date, any other with the date.
+		/// </summary>
+		private string GetShortTimeString(DateTime time)
+		{
+			if (Helper.IsSameDay(_server.ServerNow, time))
+			{
+				return _clientSettings.GetTimeString(time);
+			}
+			return _clientSettings.GetDateTimeString(time);
 		}
 
 		private void DataSourceControl_Resize(object sender, EventArgs e)
@@ -432,6 +480,7 @@
             this.lblDataSourceName.TabIndex = 0;
             this.lblDataSourceName.Text = "Data source name:";
             this.lblDataSourceName.UseMnemonic = false;
+            this.lblDataSourceName.MouseEnter += new System.EventHandler(this.DataSourceControl_MouseEnter);
             // 
             // lblDataSourceValue
             // 
@@ -444,6 +493,7 @@
             this.lblDataSourceValue.Size = new System.Drawing.Size(173, 16);
             this.lblDataSourceValue.TabIndex = 1;
             this.lblDataSourceValue.Text = "20,0 °C";
+            this.lblDataSourceValue.MouseEnter += new System.EventHandler(this.DataSourceControl_MouseEnter);
             // 
             // imgDataSourceStatus
             // 
@@ -453,13 +503,13 @@
             this.imgDataSourceStatus.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.imgDataSourceStatus.TabIndex = 2;
             this.imgDataSourceStatus.TabStop = false;
-            this.imgDataSourceStatus.MouseHover += new System.EventHandler(this.imgDataSourceStatus_MouseHover);
+            this.imgDataSourceStatus.MouseEnter += new System.EventHandler(this.DataSourceControl_MouseEnter);
             // 
             // toolTip1
             // 
             this.toolTip1.AutomaticDelay = 20;
             this.toolTip1.AutoPopDelay = 30000;
-            this.toolTip1.InitialDelay = 100;
+            this.toolTip1.InitialDelay = 500;
             this.toolTip1.IsBalloon = true;
             this.toolTip1.ReshowDelay = 20;
             this.toolTip1.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
@@ -483,6 +533,7 @@
             this.Name = "DataSourceControl";
             this.Size = new System.Drawing.Size(200, 38);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.DataSourceControl_Paint);
+            this.MouseEnter += new System.EventHandler(this.DataSourceControl_MouseEnter);
             this.Resize += new System.EventHandler(this.DataSourceControl_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.imgDataSourceStatus)).EndInit();
             this.ResumeLayout(false);
